When a user toggles a tree checkbox quickly, every change starts the asynchronous checked-changed callback, and the earlier ones keep running with no sign that their value is out of date. If a slow older callback finishes last, the result can contradict what the checkbox shows. The callback already takes a cancellation token, but it never fires. A newer change should cancel the token of the one still in progress, without that cancellation being logged as a fault. Views also need a bindable read-only `IsCheckedChangePending`, so they can show that the latest change is still being processed.

The IsChecked setter invokes isCheckedChangedAsync with the tree descriptor, the coerced value and CancellationToken.None, then hands any returned task to FireAndForgetAsync, which only awaits it and logs whatever it throws. Nothing remembers that a task is in flight. The callback's signature has a place for cancellation, yet the one caller of that delegate here always fills it with a token that can never be cancelled.

Take a node that starts unchecked and is clicked twice. The first click sets true, so the callback receives true with CancellationToken.None. The second click sets false a moment later, and a second callback receives false, again with CancellationToken.None. Both tasks now run side by side. If the first is slower, its work for true lands after the work for false, and whatever the callback maintains ends up saying checked while the node says unchecked.

With the new behaviour the first callback gets a token from its own CancellationTokenSource. When false arrives, that source is cancelled before the second callback is invoked, and the second callback receives a fresh token that is not cancelled. A callback that honours its token stops working on the stale true. One that ignores it behaves as it does today, because I can only signal, not force.

I consider queueing instead, so that each callback starts only when the previous one has ended. That would guarantee order, but it makes the latest choice wait behind work nobody wants any more, and it would delay callbacks that currently start inside the setter. The token parameter already expresses the cheaper contract, so I prefer to make it mean something. Starting each callback immediately also keeps the timing that callers probably rely on.

The order of steps when a change starts matters. The new source goes into currentChange first, then the superseded source is cancelled, then the callback runs. If the callback itself sets IsChecked to another value before it returns, the nested change finds the outer source in the field and cancels it. Were the field assigned only after the callback returned, the outer change would overwrite the nested one and look like the latest, which is the wrong way round.

Completion needs the same care. CompleteChange clears the field only if it still holds the source that is finishing. An older task that ends late, whether cancelled or not, therefore cannot clear the bookkeeping of the newer change or switch its pending flag off. Once a change has completed, its source is no longer in the field, so a later change does not cancel it after the fact.

IsCheckedChangePending describes the latest change only. It becomes true when the callback returns a task that has not completed, and false when that task ends in any way. In the two-click example it goes to true on the first click, stays true across the second, and drops to false when the second task finishes, without a flicker in between. A task that is already completed on return never raises the flag, and neither does a callback that gives back no task.

The null task case deserves attention, because the header says a synchronous callback is wrapped into the asynchronous shape and the present setter explicitly tolerates null. I treat null as a change that has finished. The same path covers a callback that throws before it returns a task: the exception still leaves through the setter as it does now, while a finally block closes the change so the field does not keep a dead source and the flag does not stick.

FireAndForgetAsync currently awaits with ConfigureAwait(false), which is right when all it does afterwards is log. Now it also changes a bound property, so I resume on the captured context instead. For a setter driven by the UI that means the flag changes on the UI thread. Nothing blocks on the returned task, since the setter discards it, so this does not introduce a deadlock there. The callback's own awaits are unaffected.

The fault handling has to tell two things apart. Today any exception, including a cancellation, is logged at debug level. An OperationCanceledException from a change whose own token has been cancelled is the expected outcome of superseding it, so it passes silently. If the callback is cancelled for a reason of its own while its token is still live, that remains a logged exception with the same message text as before.

Cancel can throw as well: when handlers registered on the token fail, it raises an AggregateException. Left alone, that would escape the setter and prevent the new callback from being invoked, so a failure in the stale change would swallow the current one. I catch it and log it at debug level, in line with how faults in the callback's task are handled already.

I choose not to dispose the sources. Disposing one while another change is about to cancel it, or while callback work still holds its token, can raise ObjectDisposedException in places that work today. These sources have no timer, so unless a callback asks for the wait handle there is only managed memory to release, and the garbage collector takes care of that. A comment by the field says so, because otherwise someone will be tempted to tidy it up.

I add no locking. The isChecked field is plain state written by the setter, and a view model of this sort is presumably used from a single UI thread. If a setter runs where there is no synchronization context, the completion may run on a pool thread and could overlap a new change. That is a limit I accept, and it still has to be checked whether any caller works that way. The coercion is untouched: setting null from true under DisabledAsUserInput still delivers false to the callback.

Tests should drive the callback with TaskCompletionSource objects. Setting true and then false must leave the first token cancelled and the second not, with the pending flag true until the second task ends, even when the first ends later. Other cases worth pinning are a finished change whose token stays uncancelled after the next toggle, a callback returning null, a callback that throws directly, and one that sets IsChecked again from inside itself. The header comment and the constructor summary should state the new token contract, since that is where someone writing a callback looks.

@@ -3,8 +3,10 @@
  * checkbox-enabled flag to the generic tree item. A change to IsChecked goes to a caller-supplied
  * asynchronous callback along with the node's TreeDescriptor. A synchronous callback given to the
  * first constructor is wrapped into that same shape. The setter does not await the callback's
- * task; faults from that task are logged at debug level. The three-state setting decides whether
- * null (indeterminate) is accepted, and it drives IsThreeState.
+ * task; faults from that task are logged at debug level. A newer change cancels the token of the
+ * one still running, and IsCheckedChangePending tells whether the latest change is in progress.
+ * The three-state setting decides whether null (indeterminate) is accepted, and it drives
+ * IsThreeState.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,12 @@
 
 		private readonly Func<ITreeDescriptor, bool?, CancellationToken, Task> isCheckedChangedAsync;
 
+		// Source of the latest unfinished change, or null. Sources are not disposed, because a
+		// callback may still hold the token of a superseded change.
+		private CancellationTokenSource currentChange;
+
+		private bool isCheckedChangePending;
+
 		private bool? isChecked;
 
 		private bool isUnderlined;
@@ -40,7 +48,9 @@
 		private bool isCheckBoxEnabled = true;
 
 		/// <summary>
-		///     Throws exception if isChecked is null and threeStateSetting is Disabled
+		///     Throws exception if isChecked is null and threeStateSetting is Disabled.
+		///     The token given to isCheckedChangedAsync is cancelled when IsChecked changes again
+		///     before the returned task has completed.
 		/// </summary>
 		public CheckBoxTreeItemViewModel(string name, bool isGroupNode, ObservableCollection<ITreeItemViewModel> nodes, bool? isChecked, ITreeDescriptor treeDescriptor, CheckboxThreeStateSetting threeStateSetting, Func<ITreeDescriptor, bool?, CancellationToken, Task> isCheckedChangedAsync, CommonTreeItemImageType imageType = CommonTreeItemImageType.None, string imageTooltip = null, bool isUnderlined = false, Action<ITreeDescriptor, bool> isExpandedChanged = null)
 			: base(name, isGroupNode, nodes, treeDescriptor, imageType, imageTooltip, isExpandedChanged)
@@ -73,16 +83,9 @@
 				var newValue = !value.HasValue && this.threeStateSetting == CheckboxThreeStateSetting.DisabledAsUserInput
 					? false
 					: value;
-				SetProperty(ref this.isChecked, newValue, () =>
-				{
-					// The callback gets the coerced value and no cancellation. For example, a null
-					// set under DisabledAsUserInput arrives as false.
-					var pending = this.isCheckedChangedAsync?.Invoke(TreeDescriptor, newValue, CancellationToken.None);
-					if (pending != null)
-					{
-						FireAndForgetAsync(pending);
-					}
-				});
+				// The callback gets the coerced value. For example, a null set under
+				// DisabledAsUserInput arrives as false.
+				SetProperty(ref this.isChecked, newValue, () => StartCheckedChange(newValue));
 			}
 		}
 
@@ -123,6 +126,17 @@
 		/// <value>The check box state property.</value>
 		public bool IsThreeState => this.ThreeStateSetting != CheckboxThreeStateSetting.Disabled;
 
+		/// <summary>
+		///     Gets a value indicating whether the callback for the latest change to IsChecked is
+		///     still running. Synchronous callbacks never set it.
+		/// </summary>
+		/// <value><c>true</c> while the callback's task is incomplete; otherwise, <c>false</c>.</value>
+		public bool IsCheckedChangePending
+		{
+			get => this.isCheckedChangePending;
+			private set => SetProperty(ref this.isCheckedChangePending, value);
+		}
+
 		public bool IsCheckBoxEnabled
 		{
 			get => this.isCheckBoxEnabled;
@@ -160,21 +174,89 @@
 
 
 		/// <summary>
-		/// Awaits without returning to the captured context and logs any fault at debug level, so a
-		/// failing callback does not propagate to the setter's caller.
-		/// </summary>
-		private static async Task FireAndForgetAsync(Task pending)
-		{
+		/// Cancels the change still in progress, if any, and hands the new value to the callback.
+		/// </summary>
+		private void StartCheckedChange(bool? newValue)
+		{
+			if (this.isCheckedChangedAsync == null)
+			{
+				return;
+			}
+
+			// The new source is in place before any callback code runs, so a callback that sets
+			// IsChecked again supersedes this change and not the other way round.
+			var source = new CancellationTokenSource();
+			var superseded = this.currentChange;
+			this.currentChange = source;
+
 			try
 			{
-				if (pending != null)
+				superseded?.Cancel();
+			}
+			catch (AggregateException ex)
+			{
+				// A failing cancellation handler of the old change must not block the new one.
+				ideaLogger.LogDebug($"Exception in StartCheckedChange: {ex}");
+			}
+
+			Task pending = null;
+			try
+			{
+				pending = this.isCheckedChangedAsync(TreeDescriptor, newValue, source.Token);
+			}
+			finally
+			{
+				// Without a task the callback has either finished already or thrown.
+				if (pending == null)
 				{
-					await pending.ConfigureAwait(false);
+					CompleteChange(source);
 				}
 			}
+
+			if (pending != null)
+			{
+				FireAndForgetAsync(pending, source);
+			}
+		}
+
+		/// <summary>
+		/// Ends the given change. Does nothing if a newer change has taken its place.
+		/// </summary>
+		private void CompleteChange(CancellationTokenSource source)
+		{
+			if (ReferenceEquals(this.currentChange, source))
+			{
+				this.currentChange = null;
+				this.IsCheckedChangePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Awaits on the captured context, because the pending flag is bound to the view, and logs
+		/// any fault at debug level, so a failing callback does not propagate to the setter's caller.
+		/// </summary>
+		private async Task FireAndForgetAsync(Task pending, CancellationTokenSource source)
+		{
+			if (!pending.IsCompleted && ReferenceEquals(this.currentChange, source))
+			{
+				this.IsCheckedChangePending = true;
+			}
+
+			try
+			{
+				await pending.ConfigureAwait(true);
+			}
+			catch (OperationCanceledException) when (source.IsCancellationRequested)
+			{
+				// Expected: a newer change has superseded this one.
+			}
 			catch (Exception ex)
 			{
 				ideaLogger.LogDebug($"Exception in FireAndForgetAsync: {ex}");
+			}
+			finally
+			{
+				CompleteChange(source);
 			}
 		}
 	}
